The automated import queues every matching file it finds in the import folder, even one that another process is still copying or writing there. Such a file can be imported half complete, or fail because it cannot be read yet. Files that are still held open for writing should be left alone and picked up by a later check once they are finished. If several import setups match the same file, one check should not hand it to one setup after holding it back from another. The log should say which files were held back and how many. Finished files must be queued exactly as today.

The scan takes each active setup, lists the files with that setup's extension, and for each one inserts an Import row and puts its id in pendingImports. Nothing between the directory listing and import.Insert(db) asks whether the file is complete. A directory entry exists from the moment a copy begins, so a large file dropped into the folder just before a tick matches the pattern while only part of its content is on disk.

The file system can answer the question at the point where it matters. A process that is still writing normally holds a handle with write access, and an open that only agrees to share reading is refused while such a handle exists. So I try to open the file with FileAccess.Read and FileShare.Read and close it straight away. Sharing reads means a viewer or backup tool that merely reads the file does not hold it back, which FileShare.None would do.

The obvious alternative is the LastWriteTimeUtc that the scan already sorts by: require the file to be a minute or two old. I don't trust that here. Copy tools often carry over the source's timestamp, so a file in mid-copy can look days old, and a finished file that was written recently would be delayed for no reason. Comparing sizes between two ticks would work better, but it delays every import by a whole tick and needs state kept across ticks. The open attempt needs neither.

Take orders.csv, half copied when the tick runs. Under the present lines it gets a row with cFileName "orders.csv" and its id is enqueued. Under the new ones the open throws an IOException with HResult 0x80070020, whose low 16 bits are 32, the Windows sharing violation, so the file is skipped, logged and looked at again on the next tick. For stock.csv, already closed by its writer, the open succeeds, the helper returns false, and the row and queue entry are made just as now.

Only the sharing violation should count as unfinished. If the file has vanished since the listing, or the account has no read permission, the open fails too, but waiting for a writer won't help. Letting that exception escape would be worse still, because the surrounding catch would end the scan for the whole setup. So every other failure is logged and the file is queued as it is today, leaving the import to report the problem. One limit remains: a process that reads with an exclusive lock also causes the violation, and its file waits as well, which seems right since the import could probably not read it either.

Two setups may share an extension. Without memory within the tick, the first could skip orders.csv and the second, a moment later when the copy ends, could queue it, so the setups' nAutomatedOrder would no longer hold for that file. I therefore keep the names held back in a set that lives for one tick and consult it before testing again. It compares without regard to case, as Windows file names do. The next tick starts with an empty set, so nothing is held back permanently.

Two comments need care. Oldest-first order still holds within a tick, but a file held back is queued after newer files that were ready sooner. I accept that: stopping the setup at the first busy file would let one stuck writer block everything behind it. The remark that every matching file gets a row on every tick also has to mention the exception. A tick with nothing queued returns without a word, so the count of held-back files is logged before that return.

The code that starts the checker at login needs no change. A test should hold a file open for writing, run a check and expect no row, then close it and expect exactly one on the next check. It should also cover a file open only for shared reading, which must be queued, and two setups with the same extension. A writer that closes and reopens the file between chunks can still slip through; this check does not claim to catch that.

@@ -124,6 +124,11 @@
 
 				MTLogger.Log(string.Format(@"Found {0} Automated Imports found - processing...", allSetups.Count()), LogMessageVerbosity.Information);
 
+				// Names of the files held back during this tick because they were still being
+				// written. Setups can share an extension, so a file held back from one setup is
+				// held back from all later ones too, even if its writer finishes in between.
+				var unfinishedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
 				foreach (var setup in allSetups) {
 					MTLogger.Log("Processing: " + setup.cDescription, LogMessageVerbosity.Information);
 
@@ -137,11 +142,18 @@
 					// only this setup's scan. The other setups still run.
 					try {
 						// Oldest files by last write time come first, so imports are queued in the
-						// order the files arrived.
+						// order the files arrived. A file held back below is queued by a later tick,
+						// after any newer files that were ready sooner.
 						var files = dirInfo.GetFiles("*." + setup.cFileExtension).OrderBy(x => x.LastWriteTimeUtc);
 						MTLogger.Log($"Import files found with '{setup.cFileExtension}' extension: {files.Count()}", LogMessageVerbosity.Information);
 
 						foreach (var file in files) {
+							if (unfinishedFiles.Contains(file.Name) || IsStillBeingWritten(file)) {
+								MTLogger.Log("  Still being written, left for a later check: " + file.Name, LogMessageVerbosity.Information);
+								unfinishedFiles.Add(file.Name);
+								continue;
+							}
+
 							MTLogger.Log("  Processing: " + file.Name, LogMessageVerbosity.Information);
 							var import = new Import() {
 								nImportSetupUID = setup.nImportSetupUID,
@@ -151,7 +163,8 @@
 							import.Insert(db);
 							MTLogger.Log($"  Queued {import.nImportUID} for import", LogMessageVerbosity.Information);
 
-							// A new Import row is inserted for every matching file on every tick.
+							// A new Import row is inserted on every tick for every matching file that
+							// is not still being written.
 							// The checker does not move or delete the file itself, so a file still
 							// in the folder on the next tick gets another row.
 							pendingImports.Enqueue(import.nImportUID);
@@ -159,6 +172,10 @@
 					} catch (Exception ex) {
 						MTLogger.Log(ex);
 					}
+				}
+
+				if (unfinishedFiles.Count > 0) {
+					MTLogger.Log($"Import files held back until they are completely written: {unfinishedFiles.Count}", LogMessageVerbosity.Information);
 				}
 
 				if (pendingImports.Count == 0) return;
@@ -209,5 +226,29 @@
 			MTLogger.Log("Automated Import complete", LogMessageVerbosity.Information);
 		}
 
+		/// <summary>
+		/// Tells whether another process still holds the file open for writing (or exclusively),
+		/// so that its content may be incomplete.
+		/// </summary>
+		private static bool IsStillBeingWritten(FileInfo file) {
+			// Windows error code for a file that is in use by another process.
+			const int sharingViolation = 32;
+
+			try {
+				// Sharing only reads makes the open fail while a writer has the file, but
+				// tolerates other readers.
+				using (file.Open(FileMode.Open, FileAccess.Read, FileShare.Read)) {
+					return false;
+				}
+			} catch (IOException ex) when ((ex.HResult & 0xFFFF) == sharingViolation) {
+				return true;
+			} catch (Exception ex) {
+				// Waiting does not help with any other failure, such as missing permissions.
+				// The file is queued anyway and the import deals with the problem.
+				MTLogger.Log(ex);
+				return false;
+			}
+		}
+
 	}
 }
